A package result can carry extended data, an icon or ISV data while the matching size member reads null, because nothing links the size to the bytes. Anyone reading or receiving the result then sees content of unknown size. When no size has been given, the size should report the length of the bytes present. A size that was given explicitly must still be reported as it is.

ExtendedDataSize, IconSize and ISVDataSize are plain nullable properties next to the byte arrays they describe. The comment on the first pair puts the burden on whoever fills the object, who must set both. If they forget the size, the object contradicts itself: the bytes are there and the size says it is absent. Since the members are serialized, a receiver gets the same contradiction. Seven package contracts derive from this class, so the gap applies to each of them.

I want each size getter to return the assigned value if there is one, and otherwise the length of its array. With Icon set to a three-byte array and IconSize never assigned, IconSize reads null today and will read 3. With Icon null and IconSize set to 5000, it reads 5000 today and still will. That second case matters because the existing comment explicitly allows a size without its bytes, probably for results where the content is not loaded.

That case is also why I do not compute the size purely from the array and drop the setter's value: a reported size would be lost whenever the bytes are missing. Writing the size from the array's setter is no better, because the result would then depend on assignment order, and deserialization assigns members in an order the caller does not control. A fallback in the getter has neither problem. It needs one private backing field per size. Those fields carry no DataMember attribute, so under the data contract they stay out of the serialized form, and member names and types are unchanged.

Some edges follow from this. With both the array and the size absent, the size stays null, since the null-conditional length yields null. An empty array gives 0, which is right because the content is present but empty. An assigned size that disagrees with the array is still returned untouched; I do not want to second-guess a value that came from the server. Assigning null to a size while the array is present now means "not given", so the getter reports the length instead of null. A caller can notice that, and can also notice that the serialized size now holds a number where it used to hold null. After a round trip the receiver holds that number as an assigned value, so replacing the array there leaves the old size in place, just as any assigned size behaves now.

The comments on all three pairs describe the old independence and have to be reworded. Tests should pin down, for each pair, the fallback, the explicit size winning with and without bytes, null when both are absent, and 0 for an empty array. A round trip with only the array set should also come back with the size filled in.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Byte arrays are serialized as base64 text. ExtendedDataSize is a separate member and
-        /// nothing here keeps it equal to ExtendedData.Length, so whoever fills the object must set
-        /// both.
+        /// Byte arrays are serialized as base64 text. ExtendedDataSize returns the size assigned to
+        /// it or, when none is assigned, ExtendedData.Length. An assigned size is not checked
+        /// against the array.
         /// </summary>
         [DataMember]
         public byte[] ExtendedData
@@ -39,11 +39,13 @@
             set;
         }
 
+        private uint? _extendedDataSize;
+
         [DataMember]
         public uint? ExtendedDataSize
         {
-            get;
-            set;
+            get { return _extendedDataSize ?? (uint?)ExtendedData?.Length; }
+            set { _extendedDataSize = value; }
         }
 
         /// <summary>
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Icon and IconSize follow the same pattern: the size is not computed from the array, so a
-        /// null Icon can sit next to a non-null IconSize.
+        /// Icon and IconSize follow the same pattern: an assigned size wins over the array length,
+        /// so a null Icon can sit next to a non-null IconSize.
         /// </summary>
         [DataMember]
         public byte[] Icon
@@ -82,11 +84,13 @@
             set;
         }
 
+        private uint? _iconSize;
+
         [DataMember]
         public uint? IconSize
         {
-            get;
-            set;
+            get { return _iconSize ?? (uint?)Icon?.Length; }
+            set { _iconSize = value; }
         }
 
         [DataMember]
@@ -97,7 +101,7 @@
         }
 
         /// <summary>
-        /// ISVData and ISVDataSize are likewise set independently of each other.
+        /// ISVDataSize likewise falls back to ISVData.Length when no size is assigned.
         /// </summary>
         [DataMember]
         public byte[] ISVData
@@ -106,11 +110,13 @@
             set;
         }
 
+        private uint? _isvDataSize;
+
         [DataMember]
         public uint? ISVDataSize
         {
-            get;
-            set;
+            get { return _isvDataSize ?? (uint?)ISVData?.Length; }
+            set { _isvDataSize = value; }
         }
 
         [DataMember]
